Each network message about an enemy's HP spells out the search for the enemy's PhotonView twice, and both senders repeat it. State where that view lives once, so the sender and the transmitted ID cannot drift apart. Messages must stay exactly the same.

RunPhoton_TempEnemyHp and ChangeForegroundHp both send an RPC through the PhotonView on the parent of the enemy's transform. Each writes the chain from m_pEnemyInfo through transform.parent to GetComponent<PhotonView>() twice: once to call RPC, and once inside the argument array to read viewID. That makes four copies of one fact. If the view ever moves to another object and one copy is missed, a message could go out through one view while carrying the ID of another, which would be hard to trace.

I want the location stated in one private method, with each sender holding the result in a local and using it for both the call and the ID. The private method keeps the class's surface as it is for EnemyTakeDamage_Stage and EnemyTakeDamage_StageBoss. I considered going further and folding the whole send into a shared helper, but the two messages differ in target and in payload: one is OthersBuffered with a single HP value before the ID, the other is Others with 0f and true before it. A helper would have to append the ID to a variable argument list, which hides the payload order that receivers probably depend on.

Take an enemy with tempEnemyHp of 30 whose parent view has viewID 7. Today the connected path looks the view up twice and sends "TempEnemyHp" with 30 and 7. Afterwards it looks the view up once and sends the same two values. For the bar, the payload is 0f, true and 7 both before and after.

The lookup has to stay inside the PhotonNetwork.connected check, so that an offline game still never touches the parent or its view. A missing parent or view still fails with a null reference when connected, as it does now. A test should pin the message name, target and argument order for both sends, and that nothing is sent while disconnected.

@@ -59,14 +59,23 @@
 	{
 	}
 
+	/// <summary>
+	/// The enemy's PhotonView sits on the parent of the object that holds EnemyInfo.
+	/// </summary>
+	private PhotonView GetEnemyPhotonView()
+	{
+		return this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>();
+	}
+
 	public void RunPhoton_TempEnemyHp()
 	{
 		if (PhotonNetwork.connected)
 		{
-			this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().RPC("TempEnemyHp", PhotonTargets.OthersBuffered, new object[]
+			PhotonView enemyView = this.GetEnemyPhotonView();
+			enemyView.RPC("TempEnemyHp", PhotonTargets.OthersBuffered, new object[]
 			{
 				this.m_pEnemyInfo.tempEnemyHp,
-				this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().viewID
+				enemyView.viewID
 			});
 		}
 	}
@@ -78,11 +87,12 @@
 		this.m_pEnemyInfo.ChangeForegroundHp(0f, true);
 		if (PhotonNetwork.connected)
 		{
-			this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().RPC("ChangeForegroundHp", PhotonTargets.Others, new object[]
+			PhotonView enemyView = this.GetEnemyPhotonView();
+			enemyView.RPC("ChangeForegroundHp", PhotonTargets.Others, new object[]
 			{
 				0f,
 				true,
-				this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().viewID
+				enemyView.viewID
 			});
 		}
 	}
